A qualified symbol key can only lose one part at a time, and it cannot say whether it begins or ends with another key. Removing a known database and schema from a longer key therefore takes repeated PruneParent calls with casts, or text comparison on Key that confuses "a.b" with "a.bc".

Callers should be able to test a key for a leading or trailing key, plain or qualified, part by part, and to prune that key in one call. If it does not match, the key comes back unchanged. Existing pruning results must stay as they are.

QualifiedSymbolKey holds its parts in the private list named key, outermost first. From outside, the parts are reachable only through the ends: ParentKey for the first, ChildKey for the last, and the two pruning methods, which each drop exactly one part. That is enough for walking up or down one level, but not for a question about several parts together, such as whether a column key belongs to a particular schema.

A caller who wants that answer today has two poor choices. The first is a loop around PruneParent. That method is declared to return ISymbolKey, because the result is a plain part when only one is left, so the loop has to check the type after every step and cast back before it can prune again. The second is to compare the Key strings. Key joins the parts with a dot, so a plain string prefix test says that "a.bc" starts with "a.b", although the second parts, "bc" and "b", are different symbols.

The cause of both problems is that only this class can see the list, and it offers no comparison of a run of parts. Equality compares whole keys with SequenceEqual, and that is the right comparison for a run as well, since it leaves the meaning of "same part" to each part's own Equals. So I put the operation here and base it on the list, not on the text.

I want four public members. StartsWith and EndsWith answer the question, and overloads of PruneParent and PruneChild that take a key remove the matching run. Reusing the pruning names seems right to me, because the overloads work on the same end as the methods without arguments and return the same kind of result. The methods without arguments keep their signatures, so existing calls to them still bind as they do now.

An alternative would be pruning by a number of parts. It is simpler to write, but the caller would have to know how many parts the enclosing key has, and it would remove that many parts even when they belong to some other schema. Passing the key itself lets the class check the match and derive the count. Exposing the list would also solve the problem, but every caller would then repeat the slicing and the single-part rule, and could modify the list behind the key.

The argument should be an ISymbolKey and not a QualifiedSymbolKey, because the enclosing key is often just one part. Pruning "a.b" by its child already yields the plain key a, and that result should be usable as a prefix straight away. A small helper, PartsOf, turns either form into a list: a QualifiedSymbolKey contributes its own parts, and anything else counts as one part. A different implementation of IQualifiedSymbolKey would also count as one part, which I accept because its parts are not available to this class as a list.

The comparison goes into one private method, HasPartsAt, which takes a start position and the parts to look for. StartsWith uses position 0, and EndsWith uses the difference between the two counts. For a suffix longer than the key that difference is negative, so HasPartsAt compares the counts before anything else and returns false. This also mirrors Equals, where the cheap count check comes before the pairwise comparison.

Take a key with the parts db, sales, orders and id, and the prefix db.sales. Under the present lines, PruneParent() gives sales.orders.id, and the caller must cast that result and call again to reach orders.id. Under the new lines, PruneParent(prefix) finds two matching parts at position 0, skips them and returns the qualified key orders.id directly. With the prefix db.sales.orders it returns the plain part id, exactly as repeated single pruning would.

Now take a key with the parts a and bc, and the prefix a.b. A string test on Key compares "a.bc" with "a.b" and reports a match. StartsWith compares a with a and then bc with b, so it returns false as long as those two parts are unequal, which their different names should ensure. PruneParent(prefix) then returns the same instance it was called on. I prefer that to an exception, because removing a qualifier if it is present is a natural request, and a caller who needs to tell the cases apart can ask StartsWith first.

When the prefix covers the whole key, nothing remains. The present methods already have an answer for that: pruning a key with a single part returns a qualified key with no parts. I keep the same result for the overloads so that pruning in one call and pruning step by step agree, and I say so in their comments. A qualified key without parts matches at either end of any key, as an empty string does for strings. A null argument is treated as one null part, so it does not match a key whose parts are all real keys.

Both existing pruning methods contain the same rule for unwrapping a single remaining part, and the overloads would add two more copies. I move that rule into Slice, which takes a start and a count. PruneChild() becomes a slice from 0 and PruneParent() a slice from 1, each with a count of one less than the number of parts. For a, b and c that still gives a.b and b.c, and for a and b it still gives plain a and plain b. On an empty list the count is -1, Take yields nothing, and the result is an empty qualified key, as now.

The rest of the class needs little. The new members add no field and work only on the existing list, and Slice builds a new list, so the key being pruned is not modified. The LINQ calls they need are of the kind the class already uses, so no further import is required. The file's opening comment and the comment on the list should mention the new behaviour, because both describe which end is which. SymbolKeyFactory builds these keys by splitting a name on the dot, and the new members do not affect how it constructs them.

Tests should pin the a.bc against a.b case first, since it is the reason for comparing parts. Beyond that, they should cover a plain and a qualified argument at each end, a remainder of one part that comes back unwrapped, a mismatch that returns the same instance, a suffix longer than the key, and an argument equal to the whole key. A few assertions on the methods without arguments, including one on a single-part key, would protect the results that move into Slice.

@@ -1,7 +1,8 @@
 /*
  * Represents a dotted, multi-part symbol key as an ordered list of single keys. Key joins the
  * parts' own keys with '.', and ParentKey and ChildKey cache the first and last parts. PruneParent
- * and PruneChild drop one end and return a plain ISymbolKey once a single part is left. Equality
+ * and PruneChild drop one part, or a given key, from their end and return a plain ISymbolKey once
+ * a single part is left. StartsWith and EndsWith test for a given key part by part. Equality
  * compares the parts in order. A nested serializer writes the part list and later restores it into
  * an instance made by the private constructor.
  */
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// Ordered parts, outermost first: ParentKey reads the first entry and ChildKey the last.
+        /// StartsWith matches from the first entry on, and EndsWith matches up to the last.
         /// </summary>
         private IList<ISymbolKey> key;
         private ISymbolKey parent;
@@ -44,6 +46,22 @@
         /// Parts whose keys are "a", "b" and "c" give "a.b.c".
         /// </summary>
         public string Key => string.Join(KeyCharSeparator.ToString(), key.Select(k => k.Key));
+
+        /// <summary>
+        /// Whether the outermost parts equal the given plain or qualified key. Whole parts are
+        /// compared, so "a.b.c" starts with "a.b" but "a.bc" does not.
+        /// </summary>
+        public bool StartsWith(ISymbolKey prefix) => HasPartsAt(0, PartsOf(prefix));
+
+        /// <summary>
+        /// Whether the innermost parts equal the given plain or qualified key. Whole parts are
+        /// compared, so "a.b.c" ends with "b.c" but "a.bb.c" does not.
+        /// </summary>
+        public bool EndsWith(ISymbolKey suffix)
+        {
+            IList<ISymbolKey> parts = PartsOf(suffix);
+            return HasPartsAt(key.Count - parts.Count, parts);
+        }
 
         public ISymbolKey ParentKey
         {
@@ -80,25 +98,44 @@
         {
             // Parts a,b,c give a qualified key a.b, while parts a,b give the plain key a. One part
             // leaves an empty list, which is returned as a qualified key with no parts.
-            List<ISymbolKey> newKey = key.Take(key.Count - 1).ToList();
-            if (newKey.Count == 1)
-            {
-                return newKey.ElementAt(0);
-            }
-
-            return new QualifiedSymbolKey(newKey);
+            return Slice(0, key.Count - 1);
+        }
+
+        /// <summary>
+        /// Drops the given key from the inner end: "a.b.c" without "b.c" gives the plain key a.
+        /// Returns this key when it does not end with the suffix, and a qualified key with no
+        /// parts when the suffix covers the whole key.
+        /// </summary>
+        public ISymbolKey PruneChild(ISymbolKey suffix)
+        {
+            if (!EndsWith(suffix))
+            {
+                return this;
+            }
+
+            return Slice(0, key.Count - PartsOf(suffix).Count);
         }
 
         public ISymbolKey PruneParent()
         {
             // Mirror of PruneChild: parts a,b,c give b.c, and parts a,b give plain b.
-            List<ISymbolKey> newKey = key.Skip(1).ToList();
-            if (newKey.Count == 1)
-            {
-                return newKey.ElementAt(0);
-            }
-
-            return new QualifiedSymbolKey(newKey);
+            return Slice(1, key.Count - 1);
+        }
+
+        /// <summary>
+        /// Drops the given key from the outer end: "a.b.c" without "a.b" gives the plain key c.
+        /// Returns this key when it does not start with the prefix, and a qualified key with no
+        /// parts when the prefix covers the whole key.
+        /// </summary>
+        public ISymbolKey PruneParent(ISymbolKey prefix)
+        {
+            if (!StartsWith(prefix))
+            {
+                return this;
+            }
+
+            int prefixCount = PartsOf(prefix).Count;
+            return Slice(prefixCount, key.Count - prefixCount);
         }
 
         public override bool Equals(object obj)
@@ -113,6 +150,34 @@
 
         public override int GetHashCode() => 249886028 + EqualityComparer<IList<ISymbolKey>>.Default.GetHashCode();
 
+        /// <summary>
+        /// The parts of a qualified key; any other key counts as a single part.
+        /// </summary>
+        private static IList<ISymbolKey> PartsOf(ISymbolKey symbolKey)
+        {
+            QualifiedSymbolKey qualified = symbolKey as QualifiedSymbolKey;
+            return qualified != null ? qualified.key : new List<ISymbolKey> { symbolKey };
+        }
+
+        private bool HasPartsAt(int start, IList<ISymbolKey> parts)
+        {
+            // The count check also rejects the negative start of a suffix longer than this key.
+            return parts.Count <= key.Count
+                && key.Skip(start).Take(parts.Count).SequenceEqual(parts);
+        }
+
+        private ISymbolKey Slice(int start, int count)
+        {
+            List<ISymbolKey> newKey = key.Skip(start).Take(count).ToList();
+            // A single remaining part is returned as itself, not wrapped in a qualified key.
+            if (newKey.Count == 1)
+            {
+                return newKey.ElementAt(0);
+            }
+
+            return new QualifiedSymbolKey(newKey);
+        }
+
 
         [Export(typeof(ISerializerDelegate))]
         [ExcludeFromCodeCoverage]
